When the stored frame settings no longer match what is available, the repair throws the user's choice away. A main stamp name saved under another interface language or an earlier edition of the standard falls back to the first stamp, and a frame name that differs only in spacing, case or lettering becomes the first frame in the list. Blank inventory, approval and page stamp names are not repaired at all. Repair should keep the choice whenever exactly one available name clearly corresponds to it, in the drawn main stamp too, and should leave no stamp name blank. Existing fallbacks stay for everything else.

ValidateAndFix is where stored names meet what is really available, and today it has only one answer to a mismatch: take the first item. An empty or unknown SelectedFrame becomes frames.FirstOrDefault(), and an empty or unknown NameOfSelectedMainStamp becomes DefaultNameOfSelectedMainStamp, which is the first key of MainStamps. That is reasonable for a blank value, but it is a poor answer for a name that was a real choice and has merely gone stale.

The main stamp is especially exposed, because what gets stored is the localized display name, and MainStamps is keyed by whatever GetLocalizedString returns at the moment the instance is built. A change of interface language changes every key. So does a new edition of the standard: the dictionary entries are named Форма3_ГОСТР21_101_2026_, Форма5_ГОСТР21_101_2026_ and Форма6_ГОСТР21_101_2026_, so the year is probably part of the displayed text. In both situations a user who picked the small stamp gets Main_Stamp_Big, and nothing tells them so.

The getter of SelectedMainStamp has the same flaw independently. It looks up the stored name and otherwise returns the first value in the dictionary. FrameService passes SelectedMainStamp on when it fills in the block data, so the wrong stamp probably ends up in the drawing itself. If I improve only ValidateAndFix, settings read without a prior repair still resolve to the wrong block, so both have to go through one shared resolution.

The cleanest storage would be the fixed block name, since it does not depend on language. I am not doing that. NameOfSelectedMainStamp is a serialized property, files already hold display names, and the settings type carries a version number. Changing what is saved would need a migration, and that migration would still have to interpret the old display names. Interpreting them well is the actual problem, and solving it leaves the saved data as it is.

What survives translation and re-editing in these names is the numbers. The form number identifies the stamp, and the sheet dimensions identify the frame. So I compare names by the sequence of digit groups in them. Letters are unreliable: a Latin A and a Cyrillic А look identical and compare as different, and the same goes for the x between two dimensions. A table of look-alike letters would deal with frames only, and it would do nothing for translated stamp names.

For the main stamp I try two comparisons in order. The first asks for an identical sequence of numbers, which covers the same edition in another language. The second asks only for the same leading number, which covers another edition. I am assuming the localized text puts the form number first, as the names of the dictionary entries suggest; that still has to be checked in the localization data. A comment beside the dictionary records the expectation for whoever adds a form later.

Guessing has to be safe, so a match counts only when exactly one available name fits. If the localized texts turned out to start with the number of the standard, all three keys would share the same leading number, the second comparison would find several candidates and give up, and the result would be today's first key. A wrong assumption therefore costs the improvement but introduces no new wrong answer.

Take a stored name of "Форма 6 (ГОСТ Р 21.101-2020)" while the current key reads "Форма 6 (ГОСТ Р 21.101-2026)". Under the present lines the lookup fails and SelectedMainStamp gives Main_Stamp_Big, and ValidateAndFix overwrites the name with the first key. Under the new lines the full sequences differ in the last number, 2020 against 2026, but the leading 6 belongs to one key only, so the name becomes the current one and the block is Main_Stamp_Small.

For frames I compare the text first, ignoring whitespace and case, and the full number sequence second. With "A4 (297 X 210)" stored and a list of "A3 (420x297)" followed by "A4 (297x210)", the present code picks "A3 (420x297)" simply because it comes first. The new code picks "A4 (297x210)". If the letters are Cyrillic the text comparison fails, but 4, 297, 210 still matches that one entry. I do not use the leading number alone here, because a 4 would join sheets of different size or orientation, and "A4 (210x297)" must not be taken for "A4 (297x210)".

The text comparison goes first because frame lists may contain variants of one sheet size that differ only in a word. Their numbers would be identical and the number comparison would rightly refuse to choose, while the text still separates them. A frame name with no digits at all can also be recovered this way when only its spacing or case has changed. The weakest case is a name with a single number, such as a custom frame ending in 1, which could match another custom frame; today that user gets an arbitrary first frame anyway.

The other gap is the three stamps ValidateAndFix never looks at. SelectedInventoryStamp, SelectedApprovalStamp and SelectedPageStamp stay null when the saved settings lack them, although LoadDefault knows a proper name for each. FrameService hands these names on for block insertion, so a blank one probably means a stamp that is switched on but missing. I fill blanks with the names LoadDefault uses, held in constants so the two places cannot drift apart. A non-blank name is left alone, because the method receives only frames and has nothing to check a block name against.

I fill those blanks whether or not the stamp is switched on, so that turning one on later does not bring up an empty name. This does not alter the visibility flags. It does mean additional PropertyChanged notifications during a repair that fills something in, since every setter notifies on assignment. What I want to check is that the page stamp insertion respects IsHavePageStamp, so that a name filled in for a hidden stamp has no effect on the drawing.

Several things must not move. A null frames argument still goes through the same guard, an empty frames collection still yields null, a blank frame still becomes the first one, and a blank main stamp still becomes the first key. Exact names win before any comparison. The automation scheme report code assigns a name found by block value among the MainStamps entries, so it gets an exact hit, or a null that falls back as now. The new helpers treat a null entry in a list as an empty name, so they do not throw on it.

Tests should pin both directions. One group covers recovery: another edition year, translated wording with the same numbers, a frame with different spacing, and a frame with Cyrillic letters. Another covers refusal: two frames with the same numbers, a reversed orientation, and a stamp name without digits, all of which must land on the first item. A third checks that SelectedMainStamp gives the same block before and after ValidateAndFix for a stale name, and that blank inventory, approval and page names are filled while custom ones survive.

@@ -2,8 +2,11 @@
  * Holds a drawing frame's settings: the chosen frame sheet, whether each of four stamps is shown,
  * and the name for each stamp. Every settable property raises PropertyChanged on each assignment,
  * even when the value is unchanged. The main stamp is stored as a localized display name, which
- * SelectedMainStamp turns into a block name through MainStamps. ValidateAndFix repairs stored
- * names against the available frames, and LoadDefault fills in a complete default set.
+ * SelectedMainStamp turns into a block name through MainStamps. Display names and frame names can
+ * go stale (another interface language, another edition of the standard, other lettering), so a
+ * stored name that is not found is matched by the numbers in it before any fallback is used.
+ * ValidateAndFix repairs stored names against the available frames and main stamps and fills in
+ * blank stamp names, and LoadDefault fills in a complete default set.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad.Localization;
@@ -11,9 +14,11 @@
 using Prisarix.Platform.Localization;
 using Prisarix.Studio.Core;
 using Prisarix.Utils;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Prisarix.Acad.Frame;
@@ -32,6 +37,13 @@
 	private string _selectedFrame;
 	private const int Version = 1;
 
+	private const string DefaultInventoryStamp = "Inventory_Stamp";
+	private const string DefaultApprovalStamp = "Approval_Stamp";
+	private const string DefaultPageStamp = "Page_Stamp";
+
+	// Numbers are the part of a name that survives translation and look-alike letters.
+	private static readonly Regex NumberPattern = new("[0-9]+");
+
 	/// <summary>
 	/// Not serialized. Each instance builds it from the current localized names, mapping them to
 	/// fixed block names.
@@ -39,27 +51,42 @@
 	[XmlIgnore]
 	public Dictionary<string, string> MainStamps { get; } = new()
 	{
+		// The form number is expected to come first in each name and to differ between the entries:
+		// stale stored names are recognized by it.
 		{CadToolwareLocalizationDictionary.Форма3_ГОСТР21_101_2026_.GetLocalizedString(), "Main_Stamp_Big"},
 		{CadToolwareLocalizationDictionary.Форма5_ГОСТР21_101_2026_.GetLocalizedString(), "Main_Stamp_Middle"},
 		{CadToolwareLocalizationDictionary.Форма6_ГОСТР21_101_2026_.GetLocalizedString(), "Main_Stamp_Small"},
 	};
 
 	/// <summary>
-	/// Проверка, что указанные имена существуют в таблицах, при необходимости меняет их
+	/// Проверка, что указанные имена существуют в таблицах, при необходимости меняет их.
+	/// Устаревшее имя заменяется единственным подходящим, а если такого нет - первым из доступных.
+	/// Пустые имена остальных штампов заменяются именами по умолчанию.
 	/// </summary>
 	public void ValidateAndFix(IReadOnlyCollection<string> frames)
 	{
 		Guard.ThrowIf.Argument.IsNull(frames);
 
-		// Throws above for a null collection. An empty or unknown frame becomes the first frame,
-		// or null when frames is empty.
+		// Throws above for a null collection. An unknown frame becomes the one frame that
+		// corresponds to it. Without such a frame, or when the name is empty, it becomes the first
+		// frame, or null when frames is empty.
 		if (string.IsNullOrEmpty(SelectedFrame) || !frames.Contains(SelectedFrame))
-			SelectedFrame = frames.FirstOrDefault();
-
-		// An empty main stamp name, or one no longer among the MainStamps keys, falls back to the
-		// first key.
+			SelectedFrame = FindMatchingFrame(SelectedFrame, frames) ?? frames.FirstOrDefault();
+
+		// A main stamp name no longer among the MainStamps keys becomes the current name of the
+		// same form. An empty or unrecognized name falls back to the first key.
 		if (string.IsNullOrEmpty(NameOfSelectedMainStamp) || !MainStamps.ContainsKey(NameOfSelectedMainStamp))
-			NameOfSelectedMainStamp = DefaultNameOfSelectedMainStamp;
+			NameOfSelectedMainStamp = ResolveMainStampName(NameOfSelectedMainStamp);
+
+		// There is no list to check these block names against, so only blank ones are replaced.
+		if (string.IsNullOrEmpty(SelectedInventoryStamp))
+			SelectedInventoryStamp = DefaultInventoryStamp;
+
+		if (string.IsNullOrEmpty(SelectedApprovalStamp))
+			SelectedApprovalStamp = DefaultApprovalStamp;
+
+		if (string.IsNullOrEmpty(SelectedPageStamp))
+			SelectedPageStamp = DefaultPageStamp;
 	}
 
 	[UgoProperty]
@@ -95,6 +122,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Localized display name as it was stored. It may be stale until ValidateAndFix is called;
+	/// SelectedMainStamp copes with a stale name as well.
+	/// </summary>
 	[UgoProperty]
 	public string NameOfSelectedMainStamp
 	{
@@ -111,12 +142,11 @@
 		get
 		{
 			// A stored name equal to the key mapped to Main_Stamp_Middle yields Main_Stamp_Middle.
-			// An empty or unknown name yields the first value the dictionary returns, and an empty
+			// A stale name yields the block of the same form, as ValidateAndFix would choose it.
+			// An empty or unrecognized name yields the block of the first key, and an empty
 			// dictionary yields the empty string.
-			var result = !string.IsNullOrEmpty(_selectedMainStamp) && MainStamps.TryGetValue(_selectedMainStamp, out var stamp)
-				? stamp
-				: MainStamps.Values.FirstOrDefault();
-			return result ?? string.Empty;
+			MainStamps.TryGetValue(ResolveMainStampName(_selectedMainStamp), out var stamp);
+			return stamp ?? string.Empty;
 		}
 	}
 
@@ -186,9 +216,9 @@
 
 		NameOfSelectedMainStamp = DefaultNameOfSelectedMainStamp;
 
-		SelectedInventoryStamp = "Inventory_Stamp";
-		SelectedApprovalStamp = "Approval_Stamp";
-		SelectedPageStamp = "Page_Stamp";
+		SelectedInventoryStamp = DefaultInventoryStamp;
+		SelectedApprovalStamp = DefaultApprovalStamp;
+		SelectedPageStamp = DefaultPageStamp;
 		SelectedFrame = "A4 (297x210)";
 	}
 
@@ -196,6 +226,74 @@
 	/// First key of MainStamps, or the empty string when it has none.
 	/// </summary>
 	private string DefaultNameOfSelectedMainStamp => MainStamps.Keys.FirstOrDefault() ?? string.Empty;
+
+	/// <summary>
+	/// Turns a stored main stamp name into a current key of MainStamps: the name itself, the key
+	/// with the same numbers (another language), the key with the same form number (another
+	/// edition), or the default name.
+	/// </summary>
+	private string ResolveMainStampName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return DefaultNameOfSelectedMainStamp;
+
+		if (MainStamps.ContainsKey(name))
+			return name;
+
+		return FindByNumbers(name, MainStamps.Keys)
+			?? FindByLeadingNumber(name, MainStamps.Keys)
+			?? DefaultNameOfSelectedMainStamp;
+	}
+
+	/// <summary>
+	/// Finds the frame whose name differs only in spaces and case, or else the one with the same
+	/// numbers. Returns null when there is no such frame or more than one.
+	/// </summary>
+	private static string FindMatchingFrame(string name, IReadOnlyCollection<string> frames)
+	{
+		if (string.IsNullOrEmpty(name))
+			return null;
+
+		var text = RemoveSpaces(name);
+		return OnlyOrNull(frames.Where(each => string.Equals(RemoveSpaces(each), text, StringComparison.OrdinalIgnoreCase)))
+			?? FindByNumbers(name, frames);
+	}
+
+	private static string FindByNumbers(string name, IEnumerable<string> candidates)
+	{
+		var numbers = ReadNumbers(name);
+		return numbers.Count == 0
+			? null
+			: OnlyOrNull(candidates.Where(each => ReadNumbers(each).SequenceEqual(numbers)));
+	}
+
+	private static string FindByLeadingNumber(string name, IEnumerable<string> candidates)
+	{
+		var number = ReadNumbers(name).FirstOrDefault();
+		return number is null
+			? null
+			: OnlyOrNull(candidates.Where(each => ReadNumbers(each).FirstOrDefault() == number));
+	}
+
+	// An ambiguous match is no match: the caller then uses its ordinary fallback.
+	private static string OnlyOrNull(IEnumerable<string> names)
+	{
+		var found = names.Take(2).ToList();
+		return found.Count == 1 ? found[0] : null;
+	}
+
+	private static List<string> ReadNumbers(string name)
+	{
+		return NumberPattern.Matches(name ?? string.Empty)
+			.Cast<Match>()
+			.Select(each => each.Value)
+			.ToList();
+	}
+
+	private static string RemoveSpaces(string name)
+	{
+		return string.Concat((name ?? string.Empty).Where(each => !char.IsWhiteSpace(each)));
+	}
 
 	public FrameSettings Clone()
 	{
